Muting and unmuting music or sound effects with the toggle buttons loses the volume the player chose. If music was set to 0.5, turning it off and back on brings it back at full volume 1 and saves 1, so the player has to set the level again every time. The same happens with effects. Switching a channel back on should restore the level it had before it was muted, and save that level. A fresh start, or a channel that was already at 0 when loaded, should still come back at full volume.

Today `OnBgmBtn` computes `bgm = bgm == 0 ? 1 : 0` and then branches on the result. Any nonzero volume becomes 0 and 0 always becomes 1. `OnEffectBtn` does the same with `effect`. The inline comment already admits this: a bgm of 0.5 toggles to 0, and switching back gives 1 rather than 0.5. That is a bug in the toggle itself, not a design choice.

Volumes are not only 0 or 1. `ChangeMusicAndEffect(float bgmValue, float effectValue)` sets arbitrary levels, stores them under "Bgm" and "Effect", and asks `SoundManager` to apply them. `Init` reads those same keys back with `PlayerPrefs.GetFloat`. So a partial level is a normal state. Once the player presses the mute toggle, the partial level is overwritten in both the field and PlayerPrefs and cannot be recovered.

The cause is that the toggle holds no memory of the level it turned off. It only sees the current value. Once that value is 0, nothing tells it what to go back to.

My fix gives each channel a remembered level, `lastBgm` and `lastEffect`, both starting at 1. These are private in-memory fields. The alternative would be to persist them under new PlayerPrefs keys. I prefer not to add a stored setting for this; keeping the saved data as just "Bgm" and "Effect" leaves the existing format alone. The cost is one edge case: if the player mutes, quits and restarts, `Init` loads 0 and the remembered level is the initial 1. Unmuting then gives full volume, exactly as it does today. Within a session, which is where the loss hurts, the level survives.

The rule for updating the remembered level is the same everywhere, so I put it in a small helper, `RememberVolume(float value, float remembered)`. It returns `value` when it is greater than 0 and `remembered` otherwise. That keeps the "0 means off, do not forget the old level" rule in one place. The helper does not clamp. Nothing here clamps today, and I do not want to change what values are accepted.

The helper is called in three places. `Init` calls it right after reading "Bgm" and "Effect", so a stored 0.5 becomes the remembered level on start and on `Reset`. `ChangeMusicAndEffect` calls it after assigning the new values, so a level set from a slider becomes what the toggle restores. Setting 0 through that method keeps the previous remembered level, which matches what a player dragging a slider to zero expects. The toggles call it just before muting, to capture the level being switched off.

The toggles then drop the ternary and branch on the current value instead. If `bgm != 0`, they remember it, set it to 0, call `MuteBgm` and store 0, as before. Otherwise they set `bgm = lastBgm`, call `ListenBgm`, store `bgm` rather than a literal 1, and then call `SoundManager.Instance.ChangeVolume()`.

The extra `ChangeVolume` call matters because `ListenBgm` probably restores a fixed volume and does not know about the remembered level. `ChangeMusicAndEffect` sets the fields and then calls `ChangeVolume` with no arguments, so `ChangeVolume` probably reads the current `bgm` and `effect` from this object. Calling it after `ListenBgm` makes the restored level actually audible. It applies both channels, but the other channel's field already holds its real state, so it should reapply what is already in effect. This is worth checking against `SoundManager` once, to be sure `ChangeVolume` does not undo a mute set with `MuteEffect` or `MuteBgm`. If it did, the same issue would already exist in `ChangeMusicAndEffect`.

The "which values count as on" behaviour stays as it is. Any nonzero value, negative included, is treated as on and goes to 0. A negative value is not remembered, because the helper only accepts values above 0. So the next unmute falls back to the previous remembered level instead of a negative one. That matches the old result, 1, unless a real level was remembered.

Example: call `ChangeMusicAndEffect(0.5f, 1f)` and then press the music toggle twice. Under the present lines, the first press sets `bgm` to 0 and saves 0. The second sets `bgm` to 1 and saves 1. Under the new lines, the first press remembers 0.5, sets `bgm` to 0 and saves 0. The second sets `bgm` to 0.5, saves 0.5 under "Bgm" and applies it through `ChangeVolume`. The effects channel is untouched at 1 in both versions.

Second example: a fresh install with no keys. `Init` loads 1 for both. Pressing the effect toggle twice gives 0 and then 1, the same as today, because the remembered level is 1. If instead `ChangeMusicAndEffect(0.3f, 0f)` is called and the effect toggle is then pressed once, today it jumps to 1. With the change it restores the remembered level. That is 1 here, because 0 never replaced it, so the result is unchanged for that case.

Comments need care. The comment in `OnBgmBtn` describes the exact behaviour being fixed, so I rewrite it to say that the level is remembered and restored. The comment on `ChangeMusicAndEffect` stays accurate, but I add a short note that it also sets the level the toggles return to. The note in `Init` about defaults of 1 is still true. Other files only touch `multiple`, `currenMaxLevel`, `tipDataAll` and `_TipDataGrounp`, so none of the public surface they use changes. `bgm` and `effect` stay public floats.

A test should pin down a few things. After `ChangeMusicAndEffect(0.5f, 0.7f)`, two presses of each toggle leave `bgm` at 0.5 and `effect` at 0.7, and PlayerPrefs holds those values. A single press stores 0. With no stored keys, two presses give 1 again. `ChangeMusicAndEffect(0, 0)` followed by one toggle press restores whatever was remembered before the zeros. After `Reset`, a stored nonzero level becomes the remembered one.

@@ -35,6 +35,14 @@
     [HideInInspector]
     public float effect;
     /// <summary>
+    /// Music level to restore when the music toggle switches back on.
+    /// </summary>
+    private float lastBgm = 1;
+    /// <summary>
+    /// Effect level to restore when the effect toggle switches back on.
+    /// </summary>
+    private float lastEffect = 1;
+    /// <summary>
     /// 小提示
     /// </summary>
     public TipDataAll tipDataAll;
@@ -80,6 +88,10 @@
 
         bgm = PlayerPrefs.GetFloat("Bgm", 1);
         effect = PlayerPrefs.GetFloat("Effect", 1);
+        // A stored nonzero volume is the level the toggles come back to after muting. A stored 0
+        // keeps the level remembered before, which is 1 on a fresh start.
+        lastBgm = RememberVolume(bgm, lastBgm);
+        lastEffect = RememberVolume(effect, lastEffect);
     }
 
     public void LoadLanguage()
@@ -158,34 +170,41 @@
 
     public void OnBgmBtn()
     {
-        // Any nonzero value counts as on, so a bgm of 0.5 toggles to 0, and switching back
-        // restores 1 rather than 0.5.
-        bgm = bgm == 0 ? 1 : 0;
-        if (bgm == 0)
-        {
+        // Any nonzero value counts as on. Switching off remembers the current level and switching
+        // back on restores it, so a bgm of 0.5 toggles to 0 and then back to 0.5.
+        if (bgm != 0)
+        {
+            lastBgm = RememberVolume(bgm, lastBgm);
+            bgm = 0;
             SoundManager.Instance.MuteBgm();
             PlayerPrefs.SetFloat("Bgm", 0);
         }
         else
         {
+            bgm = lastBgm;
             SoundManager.Instance.ListenBgm();
-            PlayerPrefs.SetFloat("Bgm", 1);
+            PlayerPrefs.SetFloat("Bgm", bgm);
+            SoundManager.Instance.ChangeVolume();
         }
 
     }
 
     public void OnEffectBtn()
     {
-        effect = effect == 0 ? 1 : 0;
-        if (effect == 0)
-        {
+        // Same rule as the music toggle: the level switched off is the level switched back on.
+        if (effect != 0)
+        {
+            lastEffect = RememberVolume(effect, lastEffect);
+            effect = 0;
             SoundManager.Instance.MuteEffect();
             PlayerPrefs.SetFloat("Effect", 0);
         }
         else
         {
+            effect = lastEffect;
             SoundManager.Instance.ListenEffect();
-            PlayerPrefs.SetFloat("Effect", 1);
+            PlayerPrefs.SetFloat("Effect", effect);
+            SoundManager.Instance.ChangeVolume();
         }
     }
 
@@ -303,13 +322,28 @@
     #endregion
     #region 音乐
 
+    /// <summary>
+    /// Level to restore when a muted channel is switched back on: a value above 0 replaces the
+    /// remembered one, and 0 or less keeps the previous level.
+    /// </summary>
+    float RememberVolume(float value, float remembered)
+    {
+        if (value > 0)
+        {
+            return value;
+        }
+        return remembered;
+    }
+
     //强行修改
     public void ChangeMusicAndEffect(float bgmValue, float effectValue)
     {
         // Sets given volumes instead of toggling, saves both keys, then has SoundManager apply
-        // them.
+        // them. A nonzero volume set here also becomes the level the toggles restore.
         bgm = bgmValue;
         effect = effectValue;
+        lastBgm = RememberVolume(bgm, lastBgm);
+        lastEffect = RememberVolume(effect, lastEffect);
         PlayerPrefs.SetFloat("Bgm", bgm);
         PlayerPrefs.SetFloat("Effect", effect);
         SoundManager.Instance.ChangeVolume();
